The help route serves one topic page from two address forms: the MVC address under /Help/Show/ and the legacy .html file under LegacyContent. The tests check a single hard-coded topic. They compare each form against a fixed string, never against each other. They never check that a legacy request produces values that can generate the MVC address again. They also don't check that matched requests carry the MVC handler, and they test only two non-matching paths. I'd like the tests to check that both forms agree across several topics, round-trip cleanly, and reject near-miss paths.

The fixture builds one HelpRoute from the MVC pattern "/Help/Show/{topic}", the legacy pattern "~/LegacyContent/{filename}.html" and an MvcRouteHandler. The comment in the initializer says each test checks that the two address forms agree. What the tests actually do is weaker. The legacy test asks for "~/LegacyContent/RouteBase.html" and compares GenerateMvcUrl("topic") against the literal "/Help/Show/RouteBase". The MVC test does the same for "~/Help/Show/RouteBase". The two forms are never compared with each other, and only one topic is ever used.

A route like this one probably renames the legacy {filename} value to the MVC {topic} value. A fixed single topic can hide bugs in that mapping. One example is a route that always produces "RouteBase" or special-cases it. Another is one that trims the ".html" suffix in a way that only happens to work for that name. So the first gap is coverage across topics. I want a small fixed set of topic names, "RouteBase", "Route", "RouteCollection" and "VirtualPathData", walked through both address forms.

The second gap is that nothing checks the handler on the returned RouteData. The route is constructed with an MvcRouteHandler. If GetRouteData returned route data without that handler, the MVC pipeline could not dispatch the request, and both existing tests would still pass because they only look at the values. I will add an Assert.IsInstanceOfType check on routeData.RouteHandler to both existing GetRouteData tests, after their IsNotNull checks. This only adds checks and loosens none.

Rather than repeat three assertions in every new test, I want one private static helper. It asserts that the route data is not null, that the handler is an MvcRouteHandler, and that GenerateMvcUrl("topic") equals "/Help/Show/" plus the topic. It uses the same InvariantCultureIgnoreCase comparison the existing tests use. I keep the existing tests' own inline assertions untouched instead of rewriting them to call the helper. That keeps their comments about case-insensitivity in place, and it keeps the tests readable as the canonical single-topic examples.

The helper passes a message naming the topic to each assertion. Inside a loop, a bare failure would not say which topic broke, and the whole point of looping is to find out which name the mapping mishandles.

The first new test walks the topics and, for each one, requests both "~/LegacyContent/{topic}.html" and "~/Help/Show/{topic}". It runs the helper on each result and then compares the "topic" values of the two route data objects case-insensitively. This makes the initializer's comment true: the two forms are now checked against each other, not just against a constant. For "RouteCollection", for instance, the legacy request should give a topic value of "RouteCollection" and an MVC address of "/Help/Show/RouteCollection", matching the MVC request exactly. Today no test looks at that input at all.

I compare only the "topic" entry rather than the whole value dictionaries. The legacy match may well keep extra entries internally, and requiring identical dictionaries would pin down an implementation detail rather than the contract. The contract is that both forms name the same topic and produce the same MVC address. I use Convert.ToString on the values because RouteValueDictionary hands back object, and a missing key should turn into an empty string and fail the comparison rather than throw.

The second new test covers the round trip. For each topic it matches the legacy URL, then feeds a copy of the resulting values into GetVirtualPath. It uses a RequestContext with an empty RouteData, so no ambient values interfere, the same approach the existing GetVirtualPath test takes. It expects "/Help/Show/" plus the topic. This matters because the usual reason to keep a legacy address around is to redirect or link to the new address. That only works if the values recovered from the old URL are enough to generate the new one.

With "~/LegacyContent/RouteBase.html" today, the legacy test stops once GenerateMvcUrl gives "/Help/Show/RouteBase". Under the new test, those same values are also handed to GetVirtualPath, which should give "/Help/Show/RouteBase", in the same form the existing GetVirtualPath test demands. I copy the values into a new RouteValueDictionary so that GetVirtualPath cannot change the dictionary owned by the RouteData.

I compare the round-trip path case-insensitively, unlike the existing GetVirtualPath test, which uses an exact AreEqual. The difference is deliberate. That test supplies its values by hand, so generation can be expected to echo them verbatim. Here the values come from a parsed request path, and the file's own reasoning for the GetRouteData tests applies: their casing need not match. I will say this in a comment next to the assertion so it does not look like an oversight.

The negative test currently tries "~/LegacyContent/" and "~/Other/Page". Both are far from either pattern, so they cannot catch a route that matches too loosely. I want near misses as well. "~/LegacyContent/RouteBase" has the right folder but no extension. "~/LegacyContent/RouteBase.aspx" has the wrong extension. "~/Help/Index/RouteBase" has the right controller segment but a literal other than "Show". Under a strict match on the two patterns, all three should give null. A route that only checked the folder prefix, or only the "Help" segment, would wrongly accept them.

I am not adding HTTP-method cases, even though GetFakeHttpContext already takes an httpMethod argument. Whether the help route should refuse POST is a policy question that these tests have no basis to decide. Ambient-value merging in GetVirtualPath stays out for the same reason: how this route combines ambient and explicit values is probably specific to its implementation and needs checking before a test pins it down. The fake context and its identity ApplyAppPathModifier stay as they are. The new tests rely on exactly what they already provide.

The only other addition is a static readonly array of topics beside the _helpRoute field. It follows the underscore naming of the existing field. It has its own summary comment, since every member in this class is documented.

@@ -16,6 +16,11 @@
         private HelpRoute _helpRoute = null;
 
         /// <summary>
+        /// The help topics walked through both address forms by the multi-topic tests.
+        /// </summary>
+        private static readonly string[] _topics = new[] { "RouteBase", "Route", "RouteCollection", "VirtualPathData" };
+
+        /// <summary>
         /// Initializes <see cref="HelpRoute"/> instance.
         /// </summary>
         [TestInitialize]
@@ -55,6 +60,7 @@
             // Case-insensitive because the route values come from the request path, whose casing
             // need not match the expected text.
             Assert.IsTrue(StringComparer.InvariantCultureIgnoreCase.Compare("/Help/Show/RouteBase", routeData.Values.GenerateMvcUrl("topic")) == 0);
+            Assert.IsInstanceOfType(routeData.RouteHandler, typeof(MvcRouteHandler));
         }
 
         /// <summary>
@@ -69,6 +75,7 @@
 
             // Assert
             Assert.IsNotNull(routeData);
+            Assert.IsInstanceOfType(routeData.RouteHandler, typeof(MvcRouteHandler));
             Assert.IsTrue(StringComparer.InvariantCultureIgnoreCase.Compare("/Help/Show/RouteBase", routeData.Values.GenerateMvcUrl("topic")) == 0);
         }
 
@@ -80,6 +87,34 @@
         {
             Assert.IsNull(_helpRoute.GetRouteData(GetFakeHttpContext("~/LegacyContent/")));
             Assert.IsNull(_helpRoute.GetRouteData(GetFakeHttpContext("~/Other/Page")));
+
+            // Near misses: the right folder or controller segment, but not the full pattern.
+            Assert.IsNull(_helpRoute.GetRouteData(GetFakeHttpContext("~/LegacyContent/RouteBase")));
+            Assert.IsNull(_helpRoute.GetRouteData(GetFakeHttpContext("~/LegacyContent/RouteBase.aspx")));
+            Assert.IsNull(_helpRoute.GetRouteData(GetFakeHttpContext("~/Help/Index/RouteBase")));
+        }
+
+        /// <summary>
+        /// Test <see cref="HelpRoute"/> GetRouteData operation with the legacy and MVC address of
+        /// the same topic.
+        /// </summary>
+        [TestMethod]
+        public void GetRouteData_LegacyAndMvcUrlForSameTopic_ReturnMatchingRouteData()
+        {
+            foreach (string topic in _topics)
+            {
+                RouteData legacyRouteData = _helpRoute.GetRouteData(GetFakeHttpContext("~/LegacyContent/" + topic + ".html"));
+                RouteData mvcRouteData = _helpRoute.GetRouteData(GetFakeHttpContext("~/Help/Show/" + topic));
+
+                // Assert
+                AssertHelpRouteData(legacyRouteData, topic);
+                AssertHelpRouteData(mvcRouteData, topic);
+                Assert.IsTrue(
+                    StringComparer.InvariantCultureIgnoreCase.Compare(
+                        Convert.ToString(mvcRouteData.Values["topic"]),
+                        Convert.ToString(legacyRouteData.Values["topic"])) == 0,
+                    "Legacy and MVC topic values differ for topic " + topic + ".");
+            }
         }
 
         /// <summary>
@@ -118,6 +153,49 @@
         }
 
         /// <summary>
+        /// Test <see cref="HelpRoute"/> GetVirtualPath operation with the values matched from a
+        /// legacy URL.
+        /// </summary>
+        [TestMethod]
+        public void GetVirtualPath_ValuesFromLegacyUrl_ReturnMvcVirtualPath()
+        {
+            foreach (string topic in _topics)
+            {
+                RouteData legacyRouteData = _helpRoute.GetRouteData(GetFakeHttpContext("~/LegacyContent/" + topic + ".html"));
+                AssertHelpRouteData(legacyRouteData, topic);
+
+                // No ambient values, and a copy so the matched route data stays untouched.
+                RequestContext requestContext = new RequestContext(GetFakeHttpContext(), new RouteData());
+                VirtualPathData virtualPathData = _helpRoute.GetVirtualPath(requestContext, new RouteValueDictionary(legacyRouteData.Values));
+
+                // Assert
+                Assert.IsNotNull(virtualPathData, "No virtual path for topic " + topic + ".");
+                // Case-insensitive because the values were parsed from a request path.
+                Assert.IsTrue(
+                    StringComparer.InvariantCultureIgnoreCase.Compare("/Help/Show/" + topic, virtualPathData.VirtualPath) == 0,
+                    "Unexpected virtual path for topic " + topic + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the route data was produced by <see cref="HelpRoute"/> for the given topic.
+        /// </summary>
+        /// <param name="routeData">
+        /// The route data to check.
+        /// </param>
+        /// <param name="topic">
+        /// The expected help topic.
+        /// </param>
+        private static void AssertHelpRouteData(RouteData routeData, string topic)
+        {
+            Assert.IsNotNull(routeData, "No route data for topic " + topic + ".");
+            Assert.IsInstanceOfType(routeData.RouteHandler, typeof(MvcRouteHandler));
+            Assert.IsTrue(
+                StringComparer.InvariantCultureIgnoreCase.Compare("/Help/Show/" + topic, routeData.Values.GenerateMvcUrl("topic")) == 0,
+                "Unexpected MVC URL for topic " + topic + ".");
+        }
+
+        /// <summary>
         /// Gets the fake <see cref="HttpContextBase"/> instance.
         /// </summary>
         /// <param name="url">
